The autotag mapping is covered by a single test that packs three cases into one autotag. Several cases that matter to the autotags editor are not covered. Two rules can point at the same timeline. An autotag can have no rules at all. A timeline can reach the cache only after an earlier mapping. Several autotags can be mapped together, and then each rule must stay linked to its own view item rather than to another autotag's. These cases need their own tests, so that a regression in the timeline naming or the parent links is reported precisely.

Today MappingAnAutotagNamesTheTimelinesOfItsRules builds one timeline and one autotag inline. It adds a Timeline of type "CyveTor/Tags" with TimelineId 7 and DisplayName "My tags" to Host.TimelineCache.AllTimelines. It then maps an AutoTag whose Rules hold a rule for 7, a rule for 9 and a rule with no TimelineId. It checks that the TimelineString values come out as "My tags", "Unknown" and null, and that every rule's AutoTagViewItem is the mapped view item. That one autotag exercises a known id, an unknown id and an unset id at once. It is a good compact check, but it is also the only thing pinning the mapping down.

Several behaviours that the editor relies on follow from the same mapping and are left open. First, two rules can point at the same timeline. A lookup that consumes or deduplicates matches would name only the first one, and nothing would catch it. Second, an autotag with an empty rule list should map to a view item with an empty rule list. If the code that links each rule back to its parent misbehaves on an empty collection, that only shows up at runtime. Third, the name is looked up in the timeline cache, and a timeline can arrive in the cache after an earlier mapping. The mapping should reflect the cache as it is when it runs, not a snapshot taken earlier. Fourth, and most important, the parent link is only checked for a single autotag. The editor probably maps whole lists of autotags. A link step that keeps shared state between items would point every rule at the wrong view item, and the single-item test would still pass.

I want these as separate facts rather than more rules bolted onto the existing autotag. One autotag mixing every case gives a failure message that only says a sequence differed. Separate tests name the behaviour that broke. The existing test keeps its exact inputs and expectations, so no check is loosened.

Setting up timelines and autotags inline takes four or five lines each time, and the new tests repeat that pattern. So I introduce two private helpers. AddTimelineToCache takes an id and a display name and adds the same kind of Timeline the current test adds: type "CyveTor/Tags", null for the other constructor arguments, TimelineId and DisplayName set through the initializer. AutoTagWithRules takes the rule timeline ids as params int?[] and builds one rule per id.

The helper's parameter is int because the current test assigns the literal 7 to TimelineId. An int converts to any wider integral type or its nullable form. In the rule helper, a null entry must reproduce the current third rule exactly. That rule is a bare new AutoTagRule() whose TimelineId is never assigned, which is not necessarily the same as assigning null. So the helper builds new AutoTagRule() for null entries and new AutoTagRule { TimelineId = id.Value } otherwise. It collects them with ToList, which matches the List<AutoTagRule> the Rules property is initialised with today. System.Linq and System.Collections.Generic are already imported, so nothing new is needed there.

The existing test then reads AddTimelineToCache(7, "My tags") followed by AutoTagWithRules(7, 9, null). It builds the same cache entry and the same three rules as before. Its expected sequence of "My tags", "Unknown" and null stays as it is, along with the comment about timeline 7 and rule 9.

The shared-timeline test adds timeline 7 and maps AutoTagWithRules(7, 7). It expects "My tags" twice. Under a lookup that behaves correctly that is simply the display name repeated, and any lookup that goes wrong on the second match shows up as "Unknown" in second place.

The empty-rules test maps AutoTagWithRules() and asserts Assert.Empty on the view item's Rules. It does not touch the cache, because no rule needs a name.

The cache-timing test maps AutoTagWithRules(9) while timeline 9 is absent, and expects the single rule to read "Unknown". It then adds timeline 9 as "Late tags", maps a fresh AutoTagWithRules(9), and expects "Late tags". I deliberately assert on the first view item only after the cache changes. So the test also fixes that TimelineString is stored rather than recomputed. The point is also that a new mapping sees the current cache.

The list test adds timeline 7 and maps a List<AutoTag> holding AutoTagWithRules(7) and AutoTagWithRules(9, 7) through Mapper.Map<List<AutoTag>, List<AutoTagViewItem>>. AutoMapper maps the list through the existing element map. I expect two view items. The first should have the names "My tags" and the second "Unknown" then "My tags". Every rule of each item should have that same item as its AutoTagViewItem, checked with a nested Assert.All. With the current mapping, the single-autotag case already links rules to their parent. The new check would fail if, say, both items' rules all pointed at the second view item.

One assumption has to hold for these tests to be independent. The existing mapping test already mutates Host.TimelineCache without cleaning up, which suggests the host is probably built fresh for each test instance, as xUnit creates a new class instance per test. The new tests rely on the same thing, for example when the cache-timing test expects timeline 9 to be absent at first. If the host were shared, the "Unknown" expectation could break depending on test order. That is worth confirming in HostTests, but it is no new risk, since the present test already assumes it.

The command, toolbar, source-type and autotag-content-type tests are untouched, so the class comment about whole-host counts and orders stays accurate.

@@ -86,11 +86,8 @@
         {
             // Only timeline 7 is in the cache. Rule 9 points at an absent timeline, and the third
             // rule has no TimelineId at all.
-            Host.TimelineCache.AllTimelines.Add(new Timeline(null, "CyveTor/Tags", null, null) { TimelineId = 7, DisplayName = "My tags" });
-            var autoTag = new AutoTag
-            {
-                Rules = new List<AutoTagRule> { new AutoTagRule { TimelineId = 7 }, new AutoTagRule { TimelineId = 9 }, new AutoTagRule() }
-            };
+            AddTimelineToCache(7, "My tags");
+            var autoTag = AutoTagWithRules(7, 9, null);
 
             var viewItem = Mapper.Map<AutoTag, AutoTagViewItem>(autoTag);
 
@@ -100,5 +97,66 @@
             // The mapping links every rule back to its parent view item.
             Assert.All(viewItem.Rules, r => Assert.Same(viewItem, r.AutoTagViewItem));
         }
+
+        [Fact]
+        public void RulesThatShareATimelineAllGetItsName()
+        {
+            AddTimelineToCache(7, "My tags");
+
+            var viewItem = Mapper.Map<AutoTag, AutoTagViewItem>(AutoTagWithRules(7, 7));
+
+            Assert.Equal(new[] { "My tags", "My tags" }, viewItem.Rules.Select(r => r.TimelineString));
+        }
+
+        [Fact]
+        public void MappingAnAutotagWithoutRulesGivesNoRules()
+        {
+            var viewItem = Mapper.Map<AutoTag, AutoTagViewItem>(AutoTagWithRules());
+
+            Assert.Empty(viewItem.Rules);
+        }
+
+        [Fact]
+        public void MappingReadsTheTimelineCacheEachTime()
+        {
+            // Timeline 9 is unknown at the first mapping and in the cache at the second one.
+            var before = Mapper.Map<AutoTag, AutoTagViewItem>(AutoTagWithRules(9));
+            AddTimelineToCache(9, "Late tags");
+            var after = Mapper.Map<AutoTag, AutoTagViewItem>(AutoTagWithRules(9));
+
+            Assert.Equal("Unknown", Assert.Single(before.Rules).TimelineString);
+            Assert.Equal("Late tags", Assert.Single(after.Rules).TimelineString);
+        }
+
+        [Fact]
+        public void MappingSeveralAutotagsLinksEachRuleToItsOwnViewItem()
+        {
+            AddTimelineToCache(7, "My tags");
+            var autoTags = new List<AutoTag> { AutoTagWithRules(7), AutoTagWithRules(9, 7) };
+
+            var viewItems = Mapper.Map<List<AutoTag>, List<AutoTagViewItem>>(autoTags);
+
+            Assert.Equal(2, viewItems.Count);
+            Assert.Equal(new[] { "My tags" }, viewItems[0].Rules.Select(r => r.TimelineString));
+            Assert.Equal(new[] { "Unknown", "My tags" }, viewItems[1].Rules.Select(r => r.TimelineString));
+            // Each rule points at the view item it belongs to, not at another autotag's.
+            Assert.All(viewItems, item => Assert.All(item.Rules, r => Assert.Same(item, r.AutoTagViewItem)));
+        }
+
+        private void AddTimelineToCache(int timelineId, string displayName)
+        {
+            Host.TimelineCache.AllTimelines.Add(new Timeline(null, "CyveTor/Tags", null, null) { TimelineId = timelineId, DisplayName = displayName });
+        }
+
+        /// <summary>
+        /// Builds an autotag with one rule per id. A null id gives a rule whose TimelineId is never set.
+        /// </summary>
+        private static AutoTag AutoTagWithRules(params int?[] timelineIds)
+        {
+            return new AutoTag
+            {
+                Rules = timelineIds.Select(id => id.HasValue ? new AutoTagRule { TimelineId = id.Value } : new AutoTagRule()).ToList()
+            };
+        }
     }
 }
